Wrapping a native map node handle always makes a private copy of it: every handle constructor allocates a new 8-byte block and stores that, whatever ownership the caller asks for. Code that already has a handle block cannot have the wrapper use that very block. A later change to the caller's handle goes unseen by the wrapper, and a non-owning wrapper still brings a fresh block into being. Let callers choose to wrap the block they pass in, either borrowed or handed over. The existing ways of constructing the wrapper must behave exactly as they do now.

The two constructors that take a handle do the same work. Each asks OperatorNew for 8 bytes, copies the 64-bit value found at handle into the new block, passes that block to BeginScope and stores it in NativeHandle. The only difference is that one sets _isOwner to true and the other sets it from its isOwner argument. In neither case does the pointer the caller supplied survive in the wrapper.

That is a sensible default, since the wrapper then does not depend on how long the caller's block lives. It is also the only behaviour on offer. The isOwner argument looks as if it might select a borrowing wrapper, but it is read only after the allocation has happened, so it describes the fresh block and not the caller's. Passing false therefore gives a wrapper that holds a newly allocated block and says it does not own it. If the inherited dispose logic releases only what is owned, which is probably so, nobody is left to release that block.

The other consequence is staleness. A handle is a slot that holds a node address, and native code can assign a different node to the slot. Since the wrapper holds its own slot, it keeps pointing at the node that was current when it was constructed. A caller that wants the wrapper to follow the slot has no constructor that does it.

Take a handle at 0x1000 that contains 0x5000, wrapped with isOwner false. Suppose OperatorNew returns 0x2000. At present NativeHandle becomes 0x2000, that block contains 0x5000, and BeginScope is called on it. If native code then writes 0x6000 into 0x1000, the wrapper's block still contains 0x5000. With the new choice set to keep the block, NativeHandle is 0x1000, nothing is allocated, BeginScope is not called, and reading through the wrapper after the same write gives 0x6000.

I want this as an extra constructor with a third argument, copyHandle, and not as a new meaning for isOwner. Making isOwner false imply borrowing would be shorter, but it would change what existing two-argument callers get: their wrapper would suddenly depend on a block they may free or reuse straight after the call. Copying and owning are also separate questions, because a caller may want to hand over a block it allocated, which means no copy but ownership all the same. Two flags express that and one cannot.

An optional parameter on the two-argument constructor is the other obvious route. It would keep source callers compiling, but it replaces the existing signature in the built assembly, so anything compiled against the present one would fail to bind until rebuilt. A separate overload leaves both current signatures in place.

With a third constructor, a third body containing the same allocate-and-copy sequence would be hard to defend. I would rather keep one body and let the two existing constructors chain to it: the one-argument form passes true for ownership and true for copying, and the two-argument form passes its isOwner and true. For both of them the steps in the shared body are the ones they run today, in the same order, including the base being constructed from a null OCDummy and base.Dispose being called when construction fails. Because the chained constructors have empty bodies, that cleanup runs only once.

Inside the shared body the choice matters in two spots. The allocation is made only when copying is asked for; otherwise the local is null. The selection of the pointer then tests copyHandle first, ahead of the null check on the allocation. That order is important, because a null local now has two meanings: a failed allocation, which must still leave NativeHandle null, and no allocation at all, which must leave it equal to handle. Testing the flag first keeps the two apart.

The keep path is simple enough to need no cleanup of its own. It consists of a pointer cast and assignments, so once the base has been constructed I see nothing in it that can throw between taking the pointer and setting _isOwner. In particular there is no point at which the caller's block could be released by mistake during a failed construction. The copying path keeps its protection as it stands.

A null handle behaves differently on the two paths. When copying, and once OperatorNew has returned a block, the value at address zero is read and the process faults, as it does now. When keeping, the value is never read, so a null handle yields a wrapper whose NativeHandle is null. I don't add a check for it: the copying path must not change, and on the keep path storing what was passed is precisely what was asked for.

Keeping a block puts obligations on the caller that copying does not, and these belong in the constructor's documentation. With isOwner false, the block has to stay valid for as long as the wrapper is in use. With isOwner true, the wrapper takes the block over, so it must have come from Module1.OperatorNew and must not be released by the caller as well. The matching release probably lives in the inherited dispose code, and I still have to check that it treats an owned block the way it treats one allocated here. The documentation should also say that BeginScope is not called, since whatever that call does for a copy has to be in place already for a block that is handed over.

The descriptive comment at the top says flatly that the handle constructors do not keep the pointer they receive, which stops being true, so it has to state the exception. The comment by the allocation needs the same care, because the requirement for 8 readable bytes applies only when a copy is made. The summary on the two-argument constructor describes its own copy steps and should now point to the shared ones.

Tests should pin both sides. For the existing constructors, NativeHandle differs from the pointer passed in, the two blocks hold the same 64-bit value, and overwriting the caller's slot leaves the wrapper's value alone. For the keep path, NativeHandle equals the pointer passed in and an overwrite of the slot is seen through the wrapper. One further case should dispose a borrowing wrapper and confirm that the caller's block is still intact, and another should hand over a block and confirm that it is released exactly once.

@@ -1,9 +1,10 @@
 /*
- * Wraps a handle to a native map node, deriving from OCTCollection_MapNode. The handle
+ * Wraps a handle to a native map node, deriving from OCTCollection_MapNode. By default the handle
  * constructors do not keep the pointer they receive. Instead they allocate a fresh 8-byte block,
  * copy the 64-bit handle value into it, pass that block to Module1.BeginScope, and store the block
  * in the inherited NativeHandle. Nested try/finally blocks release the block if copying fails and
- * dispose the base if construction fails.
+ * dispose the base if construction fails. Only when copyHandle is false is the received pointer
+ * itself stored in NativeHandle, with no allocation and no call to BeginScope.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -14,22 +15,47 @@
 {
 	public  class OCHLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData : OCTCollection_MapNode
 	{
-		public unsafe OCHLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData(void* handle) : base((OCDummy)null)
+		/// <summary>
+		/// Wraps a copy of the handle and owns that copy.
+		/// </summary>
+		public unsafe OCHLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData(void* handle) : this(handle, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps either a copy of the handle or the very block that handle points to.
+		/// </summary>
+		/// <param name="handle">Points to the 8-byte block that holds the native handle.</param>
+		/// <param name="isOwner">Whether the wrapper owns the block it ends up storing.</param>
+		/// <param name="copyHandle">
+		/// True to store a fresh copy of the block. False to store handle itself, without calling
+		/// BeginScope: if isOwner is false, the block must stay valid while the wrapper is in use;
+		/// if isOwner is true, the block must come from Module1.OperatorNew and the caller must no
+		/// longer release it.
+		/// </param>
+		public unsafe OCHLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
 		{
 			bool constructed = false;
 			try
 			{
 				// Requests 8 bytes, the size of the one 64-bit value read from handle below, so
-				// handle must point to at least that much readable memory.
-				global::Handle_HLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData* allocated = (global::Handle_HLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData*)global::Module1.OperatorNew(8UL);
+				// handle must point to at least that much readable memory. Nothing is requested when
+				// the caller's own block is kept.
+				global::Handle_HLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData* allocated = copyHandle
+					? (global::Handle_HLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData*)global::Module1.OperatorNew(8UL)
+					: (global::Handle_HLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData*)0L;
 				bool copied = false;
 				global::Handle_HLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData* copy;
 				global::Handle_HLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData* nativeHandle;
 				try
 				{
-					// If the allocation returned null, handle is not read and NativeHandle ends up
-					// null.
-					if (allocated != (void*)0)
+					// A kept block is stored as it is, without being read. When copying, if the
+					// allocation returned null, handle is not read and NativeHandle ends up null.
+					if (!copyHandle)
+					{
+						copy = (global::Handle_HLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData*)handle;
+					}
+					else if (allocated != (void*)0)
 					{
 						*(long*)allocated = *(long*)handle;
 						global::Module1.BeginScope((global::Handle_Standard_Transient*)allocated);
@@ -53,7 +79,7 @@
 					}
 				}
 				NativeHandle = (void*)nativeHandle;
-				_isOwner = true;
+				_isOwner = isOwner;
 				constructed = true;
 			}
 			finally
@@ -68,50 +94,10 @@
 		}
 
 		/// <summary>
-		/// Same copy steps as the constructor above, except that ownership comes from isOwner.
+		/// Wraps a copy of the handle, as above with copyHandle true; ownership comes from isOwner.
 		/// </summary>
-		public unsafe OCHLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+		public unsafe OCHLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
 		{
-			bool constructed = false;
-			try
-			{
-				global::Handle_HLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData* allocated = (global::Handle_HLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData*)global::Module1.OperatorNew(8UL);
-				bool copied = false;
-				global::Handle_HLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData* copy;
-				global::Handle_HLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData* nativeHandle;
-				try
-				{
-					if (allocated != (void*)0)
-					{
-						*(long*)allocated = *(long*)handle;
-						global::Module1.BeginScope((global::Handle_Standard_Transient*)allocated);
-						copy = allocated;
-					}
-					else
-					{
-						copy = (global::Handle_HLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData*)0L;
-					}
-					nativeHandle = copy;
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.OperatorDelete), (void*)allocated);
-					}
-				}
-				NativeHandle = (void*)nativeHandle;
-				_isOwner = isOwner;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		public unsafe OCHLRTopoBRep_DataMapNodeOfMapOfShapeListOfVData(OCDummy dummy) : base(dummy)
